A fighter can only be stunned indefinitely. Lock turns on the stars and the stunned state, but nothing ends the stun on its own, so every caller has to schedule its own Unlock. Two overlapping stuns then cut each other short, because the earliest Unlock ends them all. We want a way to stun a fighter for a given number of seconds that releases it by itself, where a second stun only ever extends the current one, and a way to ask how much stun time is left. A winner should never be released by a stun timer after Victory.

Today the stun lives in two methods. Lock sets isLocked, shows stunStars and sets the Animator's isStunned flag, but only when the fighter is not dead. Unlock clears all three and calls CancelInvoke("Unlock"), and its comment explains why: a stun that was ended early should not be ended a second time by a pending timed Unlock. So the class already expects timed releases. It just offers no way to start one. Whoever wants a stun of a set length probably calls Lock and then schedules Unlock through Invoke on the controller.

That pattern breaks as soon as stuns overlap. Unlock cancels every pending Unlock, so the earliest one ends everything. Suppose a fighter is stunned at Time.time 10 with a release planned two seconds later. At 11 a lighter hit stuns it again with a release half a second later. Under the present code the first Unlock to run is the one at 11.5, and it cancels the one due at 12. The heavy stun ends early because a light one landed on top of it. Nothing in the class keeps track of when the current stun should end, so there is nothing to compare the new one against.

What I want is a timed stun that owns its own deadline. I will add Stun(float seconds). It works out an end time from Time.time, and if a timed stun is already running it only replaces the timer when the new end is later. In the same example, the stun at 10 for 2 seconds ends at 12. The one at 11 for 0.5 seconds would end at 11.5, which is not later than 12, so it is ignored and the fighter is released at 12. If the second stun were 3 seconds long instead, its end of 14 beats 12. The old Unlock is cancelled, a new one is scheduled for 3 seconds from now, and the release comes at 14.

I considered an overload Lock(float seconds) because it reads naturally next to Lock. But Lock, Unlock and the hitbox methods look like animation event targets, since they are called by name with simple arguments. Overloading a name that an animation event may call invites Unity to pick the wrong one, so a separate name is safer. Stun also says what it does. Lock itself stays exactly as it is. Stun calls Lock to get the stars, the isStunned flag and the dead check, so the visual side of a stun is defined in one place.

The state needed is small: a bool stunTimed that says a timed stun is running, and a float stunEnd that holds the Time.time at which its Unlock is due. Unlock resets both. Any release, whether scheduled or early, then leaves no stale deadline behind. A fresh Stun after an early release must not be compared with the old end time, and the reset makes sure it isn't. The existing CancelInvoke in Unlock already stops the scheduled call, so the comment there only needs to say that a timed stun is ended too.

There is one case where a timed stun must not touch the fighter. If the fighter is locked without a timer, either by a plain Lock or by Victory, then isLocked is true and stunTimed is false. Scheduling an Unlock there would turn an open-ended lock into a timed one and could release a winner. So Stun does nothing unless the fighter is unlocked or already under a timed stun. It also does nothing when the fighter is dead, which mirrors Lock's own check. It likewise ignores a non-positive duration, because Invoke with zero would just flash the stars for a frame and unlock again.

A plain Lock called while a timed stun is running keeps its present behaviour. It does not cancel anything, so the pending Unlock still fires on schedule, just as it would for a caller-scheduled Invoke today. Changing Lock to cancel timers would alter what existing callers get, and the task does not ask for that.

Victory needs one more line. Its comment says it locks without the dead check and without stars "so the winner stays still". But if the winner happened to be under a timed stun when the match ended, the pending Unlock would later clear isLocked, and Update would start walking and turning the winner again. The same is already true of any Unlock scheduled from outside. Victory will now call CancelInvoke("Unlock") and clear stunTimed, and its comment says so. Stars that were showing stay showing, exactly as they do now; I am only stopping the release.

For queries, the class already has CheckDuck returning isDucking. I will add StunTimeLeft next to it. It returns the seconds left on a timed stun, clamped at zero with Mathf.Max, and zero when no timed stun is running. That includes a lock without a duration, which has no meaningful remainder. The clamp matters for the frame or two between stunEnd passing and the scheduled Unlock actually running. In the example above, at 11 with the end at 12 it reports 1, and after the release it reports 0.

Death needs nothing special. Update sets isDead once hit points reach zero and fires the dead trigger. A pending Unlock from a timed stun still runs later and clears the stars and isStunned, exactly as a caller-scheduled one would today. Stun on a dead fighter is refused by the isDead check. Nothing in Update changes, because the isLocked checks there already stop walking and turning for the whole stun.

None of the existing calls move. SetDown and SetUp, TouchGround, Victory, the attack and duck methods all keep their signatures and results. The only difference a caller of Victory can notice is that a pending Unlock no longer fires afterwards. Stun and StunTimeLeft are new names that the AI or the hit logic can adopt when they want timed stuns.

A test should pin down the ordering rule. Stun for 2 seconds, then Stun for 0.5 seconds a second later: StunTimeLeft should still report about 1 and the fighter should stay locked past the shorter end. A longer second stun should push the end out. Stun on a fighter after Lock or Victory should leave isLocked true with StunTimeLeft at 0, and no release should ever come. Stun with 0 or a negative value should leave an unlocked fighter unlocked. Finally, calling Unlock early should make StunTimeLeft return 0 at once, and a new Stun afterwards should start cleanly from its own duration.

@@ -42,6 +42,12 @@
 	[HideInInspector] public bool isDead;
 	[HideInInspector] public bool isLocked;
 	private bool isDucking;
+	/// <summary>
+	/// Set while a stun started by Stun is running; stunEnd holds the Time.time at which its
+	/// Unlock is due.
+	/// </summary>
+	private bool stunTimed;
+	private float stunEnd;
 
 	private Vector3 initialSize;
 
@@ -108,6 +114,17 @@
 		return isDucking;
 	}
 	
+	/// <summary>
+	/// Seconds left on a stun started by Stun, or 0 when none is running. A lock without a
+	/// duration, such as Lock or Victory, also gives 0.
+	/// </summary>
+	public float StunTimeLeft(){
+		if (stunTimed) {
+			return Mathf.Max (0, stunEnd - Time.time);
+		}
+		return 0;
+	}
+	
 	
 	public void Jump(){
 		// justJumped blocks a second jump for 0.5 s, and isOnGround stays false until TouchGround
@@ -251,8 +268,12 @@
 	}
 	
 	public void Victory(){
-		// Locks without the dead check and without stun stars, so the winner stays still.
+		// Locks without the dead check and without stun stars, so the winner stays still. A
+		// pending timed Unlock is cancelled too, so a stun that was running cannot release the
+		// winner later.
 		isLocked = true;
+		stunTimed = false;
+		CancelInvoke ("Unlock");
 		anim.SetTrigger ("victory");
 	}
 	
@@ -264,12 +285,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stuns the fighter for the given number of seconds and unlocks it on its own afterwards. A
+	/// timed stun that arrives while another is running only ever lengthens it. A fighter that is
+	/// dead, or locked without a duration, is left as it is, and a duration of zero or less does
+	/// nothing.
+	/// </summary>
+	public void Stun(float seconds){
+		if (!isDead && seconds > 0 && (!isLocked || stunTimed)) {
+			float end = Time.time + seconds;
+			if (!stunTimed || end > stunEnd) {
+				Lock ();
+				stunTimed = true;
+				stunEnd = end;
+				CancelInvoke ("Unlock");
+				Invoke ("Unlock", seconds);
+			}
+		}
+	}
+	
 	public void Unlock(){
 		isLocked = false;
 		stunStars.SetActive (false);
-		// Cancels any pending timed Unlock, so a stun that was ended early is not ended again
-		// later.
+		// Cancels any pending timed Unlock and ends a running Stun, so a stun that was ended
+		// early is not ended again later.
 		CancelInvoke ("Unlock");
+		stunTimed = false;
+		stunEnd = 0;
 		anim.SetBool ("isStunned", false);
 	}
 }
